A service can be reached only under its own name. When a service is renamed, or two parts of the program know it by different names, every caller still using the other name fails with KeyNotFoundException. MgService should let a registered service answer to additional names, for existence checks as well as for invocation. Additional names must follow the service when it is replaced and disappear when it is unregistered. An additional name must not displace a registered service, but a service registered later under such a name takes it over. Programs that use no additional names must see no difference.

Register stores each service in _serveDict under v.Name and under nothing else. The key always comes from the service itself, so the caller who registers has no say in it. IsExist asks the same dictionary, and Invoke indexes it directly. One service therefore has exactly one name, and renaming it breaks every place that still passes the old string.

Take a service whose Name is "Print" and a caller that still says "PrintLabel". Today IsExist("PrintLabel") is false and Invoke("PrintLabel") throws KeyNotFoundException, while "Print" works. With the new lines, RegisterAlias("PrintLabel", "Print") makes IsExist("PrintLabel") true, and Invoke("PrintLabel") runs the very same Service object as Invoke("Print"). A misspelt "Pritn" still throws KeyNotFoundException, because nothing about a plain unknown name changes.

There are two ways to build this. One keeps aliases in a separate map and translates the name before each lookup, which means every invocation method has to go through the translation and a new one can forget it. The other puts the alias into _serveDict as a second key for the same instance. I choose the second: Invoke stays a single index operation, IsExist needs no new logic, and the other invocation methods probably benefit in the same way, since they should be looking names up in the same dictionary. The price is that the places that change the dictionary must keep the extra keys in step, and those are only Register, RegisterAlias and UnRegister.

To do that I need to know which keys are aliases and whose they are, so _aliasDict maps each alias to the real service name. It holds names rather than instances on purpose. Register replaces an earlier service of the same name without an error, and an alias has to follow that replacement. If "Print" is registered again with a new object, a leftover "PrintLabel" entry would go on running the old one. After storing the services, Register therefore walks _aliasDict and points each alias at whatever its target name now holds. With no aliases that loop does nothing.

A collision can come from either side, and the two sides deserve different answers. If a service is registered whose own name is currently an alias, the service wins and the alias record is dropped, which fits the existing rule that the later registration replaces the earlier one. It also has to happen before the walk, otherwise the walk would overwrite the new service with the alias target. In the other direction, an alias that matches a real service's name is refused with ArgumentException. Letting it through would silently make that service unreachable. Registering an existing alias again simply moves it to the new target.

An alias may be given for a name that is itself an alias. I resolve that at registration, so _aliasDict only ever points at real service names. If "Label" is added for "PrintLabel", it is recorded against "Print". That rules out chains and cycles, and removing "PrintLabel" later does not affect "Label". An unknown target throws KeyNotFoundException, the same exception Invoke gives for an unknown name, and since the target is read before anything is written, a failed call leaves both dictionaries as they were.

UnRegister must take the aliases along. Otherwise UnRegister("Print") would leave "PrintLabel" still running a service that was meant to be gone, and the next Register would look up a target that no longer exists. It removes the key, any alias record for that key, and then every alias whose target is that key. The matching names are collected into a list first, because the loop removes from the dictionary being searched. Unregistering only an alias removes just that alias and leaves the service in place. Removing an unknown name still does nothing.

One limit remains. GlobalInfo exposes its manager as IMgService, so code going through that property cannot call the new method until the interface offers it as well. I leave the interface alone here, because a new member there would affect any other implementer. Code that holds an MgService can use the method directly. Adding aliases alters the same dictionary as Register does, so it belongs in the same place, probably at start-up, and it brings no new guarantee about concurrent use.

Tests should pin down that both names run the same service, that re-registering "Print" makes "PrintLabel" run the new object, and that unregistering "Print" makes IsExist false for both. They should also cover removal of an alias alone, an alias given for another alias, the ArgumentException for a name owned by a service, a service taking over an alias name, and an unknown target leaving IsExist false for the rejected alias.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
 
@@ -10,21 +11,67 @@
     /// </summary>
     public class MgService : Singleton<MgService>, IMgService
     {
+        // Holds every service under its own name and under each of its aliases.
         private readonly Dictionary<string, Service> _serveDict = new Dictionary<string, Service>();
+
+        // Alias to the real service name, never to another alias.
+        private readonly Dictionary<string, string> _aliasDict = new Dictionary<string, string>();
 
         /// <summary>
         /// Assigning by index means a service whose name is already registered replaces the earlier
-        /// one without an error.
+        /// one without an error. Aliases of a replaced service lead to the new one, and a service
+        /// whose name was an alias takes that name over.
         /// </summary>
-        public void Register(params Service[] services) => services.ForEach(v => _serveDict[v.Name] = v);
+        public void Register(params Service[] services)
+        {
+            services.ForEach(v => _serveDict[v.Name] = v);
+            services.ForEach(v => _aliasDict.Remove(v.Name));
+            foreach (var pair in _aliasDict)
+            {
+                _serveDict[pair.Key] = _serveDict[pair.Value];
+            }
+        }
 
         /// <summary>
-        /// Removing a name that is not registered does nothing and throws no error.
+        /// Makes a registered service available under an additional name. An existing alias is moved
+        /// to the given service.
         /// </summary>
-        public void UnRegister(string keyName) => _serveDict.Remove(keyName);
+        /// <param name="aliasName"> The additional name. </param>
+        /// <param name="serviceName"> Name or alias of a registered service. </param>
+        public void RegisterAlias(string aliasName, string serviceName)
+        {
+            if (_serveDict.ContainsKey(aliasName) && !_aliasDict.ContainsKey(aliasName))
+            {
+                throw new ArgumentException($"The name '{aliasName}' already belongs to a registered service.", nameof(aliasName));
+            }
+
+            string target;
+            if (!_aliasDict.TryGetValue(serviceName, out target))
+            {
+                target = serviceName;
+            }
+            // An unknown target throws KeyNotFoundException here, before anything is stored.
+            _serveDict[aliasName] = _serveDict[target];
+            _aliasDict[aliasName] = target;
+        }
 
         /// <summary>
-        /// 判断服务是否已经存在。
+        /// Removing a name that is not registered does nothing and throws no error. Removing a
+        /// service also removes its aliases; removing an alias leaves the service registered.
+        /// </summary>
+        public void UnRegister(string keyName)
+        {
+            _serveDict.Remove(keyName);
+            _aliasDict.Remove(keyName);
+            foreach (var alias in _aliasDict.Where(v => v.Value == keyName).Select(v => v.Key).ToList())
+            {
+                _serveDict.Remove(alias);
+                _aliasDict.Remove(alias);
+            }
+        }
+
+        /// <summary>
+        /// 判断服务是否已经存在，别名同样视为存在。
         /// </summary>
         /// <param name="serviceName"> 服务名。 </param>
         public bool IsExist(string serviceName) => _serveDict.ContainsKey(serviceName);
@@ -35,7 +82,7 @@
         /// <param name="serviceName"> 服务名。 </param>
         public Result Invoke(string serviceName)
         {
-            // An unregistered name throws KeyNotFoundException.
+            // A name that is neither a service nor an alias throws KeyNotFoundException.
             return _serveDict[serviceName].Invoke();
         }
         /// <summary>
